The rating prompt reports its final answer only by calling one of four bindable commands. A host that binds only some of them crashes when the user picks an answer whose command was never set. A host also cannot ask the view which answer was given, or subscribe to learn that the prompt has finished.

The view should keep the chosen answer as readable, bindable state and raise one notification when the prompt is answered. With that in place, each of the four commands becomes optional: an unbound command is skipped, and the view still records the answer.

Today the second stage of the prompt ends in one of four handlers: OnFeedbackNo_Clicked, OnFeedbackYes_Clicked, OnRatingNo_Clicked and OnRatingYes_Clicked. Each one does the same three things. It sets IsEnabled to false. It puts the same fade (duration / 2, FadeTo 0, StartDelay 100) on whichever grid is showing. Then it calls its own command through the pattern "if (X.CanExecute(null)) X.Execute(null)". That pattern is the only way the outcome leaves the view. Nothing remembers which answer was picked, and nothing else is raised.

That creates two related gaps. The first is that every command must be bound. The handlers call CanExecute on the property directly. If a page binds only RatingYesCommand and FeedbackYesCommand, a tap on the no answer of either grid throws a NullReferenceException. By then the view is already disabled and the fade is already set, so the user is left with a dead prompt and an exception. The second gap is that the outcome exists only inside whichever command ran. A view model that wants to check afterwards whether the user rated, declined or sent feedback has to collect that from four different callbacks. Code-behind that wants to react once, for example to collapse the row holding the view, has nothing to subscribe to.

The fix should stay within this view's own job, which is a two-stage yes/no prompt with a final answer. The natural way to express that answer is a small enum with a neutral starting value and one member per final answer: RatingYes, RatingNo, FeedbackYes and FeedbackNo. I want a read-only bindable property, Answer, that holds it, plus an Answered event that carries the same value. I use BindableProperty.CreateReadOnly with a private BindablePropertyKey, so only the view itself can set the answer. The public AnswerProperty comes from the key's BindableProperty. That matches how the four command properties are declared, and it lets a binding read the value. CreateReadOnly defaults to a one-way-to-source binding mode, so a view model property bound to Answer is probably filled in without extra markup. For the event I use EventHandler<RatingAnswer> rather than a custom EventArgs subclass. The answer is the only payload, and a new args type would add a class for a single field.

Once the answer is recorded as state, the commands no longer have to exist for the view to work. So an unbound command is simply skipped. That is not a general null guard bolted on for its own sake. It follows from giving the host a second way to learn the answer. A caller that binds all four commands sees no difference, because each command is still called with a null parameter and only when CanExecute(null) returns true.

The four handlers are identical except for the grid, the command and now the answer. Rather than adding two more lines to each of them, I move the shared body into one private method that takes those three values. Each handler then becomes a single call. The method keeps the present order: disable the view, then set the three fade values on the grid. After that it records the answer and raises the event, and only then calls the command. I put the state change before the command so that a command reading the view's Answer, or a view model that gets Answer through a binding, sees a consistent value when the command runs. The old inline comments about disabling first, and about the fade being set whether or not CanExecute allows the command, move onto the shared method, where they are still true.

An alternative the code suggests is to keep the four handlers as they are and add the two new lines to each. That would leave the fade setup repeated four times and make it easy for one branch to drift. For example, one handler could set the answer but forget the event. Another alternative is a separate event per answer, mirroring the four commands. That would push the branching back onto the host, which is exactly what a single value avoids.

The method returns early if Answer is already something other than the starting value. The view disables itself on the first answer, so a second answer should not normally arrive. Still, the recorded answer is meant to be final, and the guard makes that a property of the code rather than an assumption about how quickly IsEnabled takes effect on the buttons. Nothing in the class sets IsEnabled back to true or resets Answer, so the one-shot nature of the prompt stays as it is.

The first stage stays as it is. OnEnjoyNo_Clicked and OnEnjoyYes_Clicked only choose which second grid slides in, and they do not finish the prompt. Tracking "enjoyed or not" separately would be a different feature. The final answer already implies it: RatingYes and RatingNo come only after a yes on enjoyGrid, and FeedbackYes and FeedbackNo come only after a no.

Here is a first example. The host binds only FeedbackYesCommand, and the user taps no on enjoyGrid and then no on feedbackGrid. Today OnFeedbackNo_Clicked sets IsEnabled to false, gives feedbackGrid a duration of 250, a FadeTo of 0 and a start delay of 100, and then throws at FeedbackNoCommand.CanExecute because the property is null. With the change, the same fade values are set and Answer becomes FeedbackNo. Answered is raised once with FeedbackNo. No command is called, and nothing throws.

Here is a second example. RatingYesCommand is bound, but its CanExecute(null) returns false, and the user taps yes on both grids. Today ratingGrid fades over 250 after a delay of 100, the view is disabled, and nothing else observable happens. With the change, the fade and the disabling are the same, Answer becomes RatingYes and Answered fires with RatingYes. The command is still not executed, because CanExecute still gates it.

A few things need updating alongside the logic. The header comment describes the hand-off as going only to the four commands, so it needs a sentence about the recorded answer and the event. The summary on the command properties needs to say that a command is called only when bound. The enum goes in the same namespace, just before the class. It is small and exists only for this view, so it belongs next to it.

Callers keep compiling without changes. The four command properties and their BindableProperty fields keep their names and types, and the constructor and the Clicked handler names that the markup refers to are unchanged. The caller-visible differences are the new Answer and AnswerProperty members, the Answered event, and the fact that an unbound command no longer throws.

A test should pin down four things. Each of the four second-stage handlers sets Answer to its own value and raises Answered exactly once with that value. A null command for the chosen answer causes no exception, while the view is still disabled and the answer is still recorded. A bound command whose CanExecute returns false is not executed, but the answer is still recorded. Invoking a second handler after the first leaves Answer at the first value, raises no second event and calls no second command. It is also worth asserting that Answer is already set when a bound command's Execute runs, because the ordering is deliberate.

@@ -4,6 +4,8 @@
  * the view and hands off to one of four bindable ICommand properties. Each transition is set up
  * only by assigning AnimationEffect values on the grids, all with a start delay of 100. The grids
  * and the Clicked handlers come from the XAML markup loaded by InitializeComponent.
+ * The final answer is also kept in the read-only bindable Answer property and raised once through
+ * the Answered event, so any of the four commands may be left unbound.
  */
 using Solvavan.Forms.UI.Effects;
 using System;
@@ -12,11 +14,42 @@
 
 namespace Solvavan.Forms.UI.CustomControls
 {
+    /// <summary>
+    /// Final answer given on the second stage of a RatingView.
+    /// </summary>
+    public enum RatingAnswer
+    {
+        /// <summary>
+        /// The second stage has not been answered yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Yes on ratingGrid.
+        /// </summary>
+        RatingYes,
+
+        /// <summary>
+        /// No on ratingGrid.
+        /// </summary>
+        RatingNo,
+
+        /// <summary>
+        /// Yes on feedbackGrid.
+        /// </summary>
+        FeedbackYes,
+
+        /// <summary>
+        /// No on feedbackGrid.
+        /// </summary>
+        FeedbackNo
+    }
+
     public partial class RatingView : Grid
     {
         /// <summary>
         /// Each of the four commands matches one answer on the second stage; the handlers below
-        /// call them with a null parameter.
+        /// call them with a null parameter when they are bound, and skip them otherwise.
         /// </summary>
         public static readonly BindableProperty RatingYesCommandProperty = BindableProperty.Create("RatingYesCommand",
                                                 typeof(ICommand),
@@ -36,6 +69,16 @@
                                         typeof(RatingView));
 
         /// <summary>
+        /// Key for the read-only Answer property; only this view sets it.
+        /// </summary>
+        static readonly BindablePropertyKey AnswerPropertyKey = BindableProperty.CreateReadOnly("Answer",
+                                                typeof(RatingAnswer),
+                                                typeof(RatingView),
+                                                RatingAnswer.None);
+
+        public static readonly BindableProperty AnswerProperty = AnswerPropertyKey.BindableProperty;
+
+        /// <summary>
         /// Rating Command
         /// </summary>
         public ICommand RatingYesCommand
@@ -70,6 +113,21 @@
             get { return (ICommand)GetValue(FeedbackNoCommandProperty); }
             set { SetValue(FeedbackNoCommandProperty, value); }
         }
+
+        /// <summary>
+        /// Answer given on the second stage, or None until one is given. It is set once and
+        /// never reset.
+        /// </summary>
+        public RatingAnswer Answer
+        {
+            get { return (RatingAnswer)GetValue(AnswerProperty); }
+            private set { SetValue(AnswerPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised once, with the answer, when the second stage is answered.
+        /// </summary>
+        public event EventHandler<RatingAnswer> Answered;
 
         /// <summary>
         /// Base length for the AnimationEffect durations: slide-ins use it whole (500) and
@@ -115,51 +173,47 @@
 
         private void OnFeedbackNo_Clicked(object sender, EventArgs e)
         {
+            CompleteAnswer(feedbackGrid, FeedbackNoCommand, RatingAnswer.FeedbackNo);
+        }
+
+        private void OnFeedbackYes_Clicked(object sender, EventArgs e)
+        {
+            CompleteAnswer(feedbackGrid, FeedbackYesCommand, RatingAnswer.FeedbackYes);
+        }
+
+        private void OnRatingNo_Clicked(object sender, EventArgs e)
+        {
+            CompleteAnswer(ratingGrid, RatingNoCommand, RatingAnswer.RatingNo);
+        }
+
+        private void OnRatingYes_Clicked(object sender, EventArgs e)
+        {
+            CompleteAnswer(ratingGrid, RatingYesCommand, RatingAnswer.RatingYes);
+        }
+
+        /// <summary>
+        /// Finishes the prompt with the given answer: fades out the second-stage grid, records
+        /// the answer, raises Answered and then hands off to the matching command if it is bound.
+        /// </summary>
+        private void CompleteAnswer(Grid grid, ICommand command, RatingAnswer answer)
+        {
+            // The answer is final; a second one is ignored.
+            if (Answer != RatingAnswer.None) return;
+
             // Turns off the whole view before the fade and the command, so the answer stands;
             // nothing in this class sets IsEnabled back to true.
             IsEnabled = false;
-            AnimationEffect.SetDuration(feedbackGrid, duration / 2);
-            AnimationEffect.SetFadeTo(feedbackGrid, 0);
-            AnimationEffect.SetStartDelay(feedbackGrid, 100);
-
-            // The fade is set up whatever happens here; the command runs only when
-            // CanExecute(null) returns true.
-            if (FeedbackNoCommand.CanExecute(null)) FeedbackNoCommand.Execute(null);
-        }
-
-        private void OnFeedbackYes_Clicked(object sender, EventArgs e)
-        {
-            IsEnabled = false;
-            AnimationEffect.SetDuration(feedbackGrid, duration / 2);
-            AnimationEffect.SetFadeTo(feedbackGrid, 0);
-            AnimationEffect.SetStartDelay(feedbackGrid, 100);
-
-            // Same as the no answer above, except that it calls FeedbackYesCommand.
-            if (FeedbackYesCommand.CanExecute(null)) FeedbackYesCommand.Execute(null);
-        }
-
-        private void OnRatingNo_Clicked(object sender, EventArgs e)
-        {
-            IsEnabled = false;
-            AnimationEffect.SetDuration(ratingGrid, duration / 2);
-            AnimationEffect.SetFadeTo(ratingGrid, 0);
-            AnimationEffect.SetStartDelay(ratingGrid, 100);
-
-            // Fades ratingGrid out over 250, then runs RatingNoCommand only if CanExecute(null)
-            // allows it.
-            if (RatingNoCommand.CanExecute(null)) RatingNoCommand.Execute(null);
-        }
-
-        private void OnRatingYes_Clicked(object sender, EventArgs e)
-        {
-            IsEnabled = false;
-            AnimationEffect.SetDuration(ratingGrid, duration / 2);
-            AnimationEffect.SetFadeTo(ratingGrid, 0);
-            AnimationEffect.SetStartDelay(ratingGrid, 100);
-
-            // Same check as RatingNoCommand, with a null parameter passed to both CanExecute and
-            // Execute.
-            if (RatingYesCommand.CanExecute(null)) RatingYesCommand.Execute(null);
+            AnimationEffect.SetDuration(grid, duration / 2);
+            AnimationEffect.SetFadeTo(grid, 0);
+            AnimationEffect.SetStartDelay(grid, 100);
+
+            // The answer is recorded before the command runs, so the command sees it.
+            Answer = answer;
+            Answered?.Invoke(this, answer);
+
+            // The fade is set up whatever happens here; the command runs only when it is bound
+            // and CanExecute(null) returns true.
+            if (command != null && command.CanExecute(null)) command.Execute(null);
         }
     }
 }
